A dish's cooking-method mapping stores its default flag, recommended flag, sort number and status as bare integers. Any screen offering these choices must therefore repeat the number checks and work out the order itself, and it is easy to preselect a mapping that has been disabled.

Let the mapping itself answer whether it can be chosen, whether it should be preselected and whether it should be shown as recommended. A disabled mapping must never count as either of the last two. Also provide one consistent display order: recommended first, then ascending sort number, then Id. Stored columns, serialized data and existing members must stay as they are.

The mapping carries four integers that together decide how a cooking method is offered for a dish: IsDefault and IsRecommend, both documented as 0 for no and 1 for yes, SortIndex with a documented range of 0 to 999, and StatusCode where 1 is normal and 0 is inactive. Each is a plain auto-property bound to a column. Nothing here combines them, so their joint meaning has to be rebuilt wherever a choice is presented.

That already happens in the program: the point-of-sale component that selects cooking methods compares IsDefault with 1 directly. That check alone says nothing about StatusCode. Probably disabled rows are filtered out when the data is loaded, but that still has to be checked, and the rule is safer stated once beside the fields than assumed at every place that reads them.

I want three yes/no answers and one ordering. CanSelect is true only when StatusCode equals 1. IsDefaultSelected and IsRecommendShown each require CanSelect as well as their own flag being 1. Take a mapping with IsDefault 1 and StatusCode 0: today the only available test, IsDefault == 1, gives true and the method would be preselected although it is inactive. IsDefaultSelected gives false for it. With StatusCode 1 both tests agree on true, so ordinary rows see no difference.

For the order, CompareDisplayOrder puts recommended mappings first, then goes by ascending SortIndex, then by ascending Id. Suppose A has Id 11, IsRecommend 0 and SortIndex 1, while B has Id 12, IsRecommend 1 and SortIndex 5, both with StatusCode 1. Sorting on SortIndex alone places A first. The comparison of A with B returns a positive number, so B comes first. If B's StatusCode is 0, its recommendation no longer counts, the two tie on the first step, and 1 against 5 puts A ahead.

The Id step matters because SortIndex is only a small number and several methods of one dish can easily share it. List.Sort is not stable, so without a final tie-break, equal entries could swap places between two renderings. I keep the default flag out of the order on purpose: being preselected and being listed early are separate ideas, and moving the default to the top would override the configured sort number for a reason nobody has asked for.

The obvious alternative is a set of boolean properties marked IsIgnore, the way Request is handled. That keeps them out of the table, but a JSON serializer would normally still write public getters, and this entity may well travel between the server and the terminals. Methods avoid both problems: the column mapping works on properties, and serializers do not emit methods. The cost is that they cannot be relied on inside a database query expression, so the comment on each yes/no method says it is meant for in-memory use. I also prefer a static comparison to implementing IComparable, since this is one particular order for a selection screen and not a natural order of the entity.

The integer properties keep their names, types and column attributes, so existing reads and assignments compile and return what they do now. No caller has to move at once; the selection screen can adopt the new answers later. CompareDisplayOrder does not filter disabled mappings, it only stops honouring their recommendation, so a caller who wants them hidden still has to test CanSelect. It also expects two real mappings and does not accept null.

Tests should pin the yes/no answers across flag and status values of 0 and 1, particularly a flag of 1 with status 0. For the order, I would cover recommended against a lower SortIndex, equal recommendation with different SortIndex values, equal SortIndex decided by Id, and a disabled recommended mapping ranking as an ordinary one. Swapping the two arguments should reverse the sign of the result.

@@ -46,16 +46,51 @@
         public int IsDefault { get; set; }
 
         /// <summary>
+        /// 选择做法时是否默认选中（启用且设为默认），仅用于内存判断，不用于数据库查询
+        /// </summary>
+        /// <returns>true-默认选中 false-不默认选中</returns>
+        public bool IsDefaultSelected()
+        {
+            return CanSelect() && IsDefault == 1;
+        }
+
+        /// <summary>
         /// 是否推荐项目（0-否 1-是）
         /// </summary>
         [SugarColumn(ColumnName = "is_recommend")]
         public int IsRecommend { get; set; }
 
         /// <summary>
+        /// 选择做法时是否显示为推荐（启用且设为推荐），仅用于内存判断，不用于数据库查询
+        /// </summary>
+        /// <returns>true-显示为推荐 false-不显示为推荐</returns>
+        public bool IsRecommendShown()
+        {
+            return CanSelect() && IsRecommend == 1;
+        }
+
+        /// <summary>
         /// 排序(0-999)
         /// </summary>
         [SugarColumn(ColumnName = "sort_index")]
         public int SortIndex { get; set; }
+
+        /// <summary>
+        /// 选择做法时的展示顺序比较：推荐项目在前，其次按排序升序，最后按Id升序
+        /// </summary>
+        /// <param name="left">左侧映射</param>
+        /// <param name="right">右侧映射</param>
+        /// <returns>小于0-左侧在前 大于0-右侧在前 0-顺序相同</returns>
+        public static int CompareDisplayOrder(BiDishRequestMapInfo left, BiDishRequestMapInfo right)
+        {
+            var result = right.IsRecommendShown().CompareTo(left.IsRecommendShown());
+            if (result == 0)
+            {
+                result = left.SortIndex.CompareTo(right.SortIndex);
+            }
+
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
 
         #region 附加信息
 
@@ -110,6 +145,15 @@
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
 
+        /// <summary>
+        /// 是否可供选择（状态为启用），仅用于内存判断，不用于数据库查询
+        /// </summary>
+        /// <returns>true-可选择 false-已停用</returns>
+        public bool CanSelect()
+        {
+            return StatusCode == 1;
+        }
+
         #endregion
 
     }
